The level select screen ignores the back-button setting: setBackButtonEnabled stores a flag, but the on-screen back button shows regardless, and the device back key (Escape) does nothing. The button should appear only when going back is allowed, and the back key should then return to the current level.

Today the class keeps a static backButtonEnabled flag and a public setter, and it holds a reference to backButton. Nothing reads the flag. Awake loads the cells and sizes the content container and the AutoGridLayout, and the button keeps whatever active state the scene gave it. So a caller that opens the level select with going back disabled still shows a working back button. One that enables it gets no handling of the hardware back key, which on Android is the natural way to leave this screen. returnToLevel already does the actual work of fading to "LV" plus the current level number, so both paths only need to route to it.

I apply the flag at the end of Awake with backButton.SetActive(backButtonEnabled). That way the button's visibility follows the setting every time the screen loads. I also add an Update method that calls returnToLevel when the flag is on and KeyCode.Escape goes down. I leave returnToLevel itself unguarded. Something else in the program invokes it directly, and the on-screen button is already hidden when going back is off, so a guard there adds nothing and could break direct callers.

Edge cases come next. backButton may be left unassigned in a scene, so Awake checks it for null before toggling it. Holding or repeating the back key while the fade runs would start several fades, so Update sets a private returning flag after the first trigger and ignores the key after that. The flag is static and defaults to false. A scene that never calls the setter therefore now gets a hidden back button, where today the button stays as the scene built it. In a setup where the Back object is created active and the flag is never set, the button is now deactivated.

For example, if setBackButtonEnabled(false) runs and the screen loads, the button is visible now and hidden after this change, and Escape does nothing in both cases. If setBackButtonEnabled(true) runs, the button is visible in both cases, and Escape now fades to the current level's scene once. Tests should pin down three things: the button's active state for both flag values, and a single returnToLevel call per Escape press sequence.

@@ -19,6 +19,20 @@
     public static void setBackButtonEnabled(bool enabled)
     {
         backButtonEnabled = enabled;
+    }
+
+    // Set once the back key has started the fade, so repeated presses do not start another.
+    private bool returning = false;
+
+    // The hardware back key (Escape in the editor) follows the same rule as the on-screen
+    // back button: it only returns to the level when going back is enabled.
+    void Update()
+    {
+        if (backButtonEnabled && !returning && Input.GetKeyDown(KeyCode.Escape))
+        {
+            returning = true;
+            returnToLevel();
+        }
     }
 
     // Use this for initialization
@@ -44,6 +58,12 @@
 
         gridLayout.spacing = new Vector2(oneCellWidth, oneCellWidth);
         gridLayout.padding = new RectOffset(oneCellWidth, oneCellWidth, oneCellWidth, oneCellWidth);
+
+        // Show the back button only when going back to the level has been enabled.
+        if (backButton != null)
+        {
+            backButton.SetActive(backButtonEnabled);
+        }
     }
 
     void loadCells()
